CurveMovement can be started but never held. Once an axis is moving, nothing lets a scene stop the object halfway and let it go on later: a looping axis runs forever, and a one-shot axis always runs to its last key. Please let other scripts freeze the movement with an M_Pause message and continue it with M_Resume, picking up at the same point on each curve without a jump. It should also be possible to hold a single axis through a `paused` setting on that axis. Objects that never pause must move exactly as they do today.

The three axis classes each drive their offset from a coroutine that reads the clock directly. On every step the curve time is `Time.time - startTime`, and the offset is the curve value at that time multiplied by the distance between the initial and final positions. Nothing in either loop can hold that subtraction back. The looping branch is a plain `while(true)`, and the one-shot branch leaves only when the curve time reaches the last key, so a scene that wants a platform to wait halfway has no way to ask for it.

Simply halting the coroutines does not give what is wanted. `startTime` is a local of `MoveObject`, so once a coroutine is stopped its place on the curve is gone, and starting again takes a fresh `startTime` and begins the curve over. Disabling the component does not help either, because Unity keeps running the coroutines of a disabled behaviour; the clock goes on and the object jumps when the component comes back.

Setting the global time scale to zero does freeze `Time.time`, but it freezes everything else in the scene that depends on scaled time. A single moving object needs its own hold. So I want the coroutines to stay alive, keep their locals, and simply not advance while a flag is set.

The flag has to live on the axis classes. They are nested types, and in C# a nested class has no implicit reference to an instance of the class around it, so `MoveObject` cannot read a field on the component. Passing the component in would mean changing the signature of a public method that other code may call. A public `paused` field beside the offset sits naturally with the other per-axis settings, and it gives the ability to hold one axis while the others keep going.

The heart of it is what a held step does. It does not touch the offset or `currPercentage`; it sets `startTime` to `Time.time - currPercentage`. That slides the start forward so that the elapsed time, measured now, equals the curve time already reached. When the flag clears, the next step computes `Time.time - startTime` as usual and gets the held curve time plus the one frame that has just passed, so there is no jump.

I considered adding the frame's delta time to `startTime` on each held step instead. That goes wrong when a coroutine begins while already held: its first step would add a delta for a frame it never lived through, and the start would land slightly in the future. Deriving `startTime` from `currPercentage` has no such case. It also avoids building up a sum over a long hold, since every held step works from the same unchanged value.

I also keep the evaluation in an else branch instead of moving `startTime` and then evaluating regardless. The shorter form would subtract and re-add a large clock value every frame and could nudge the curve time through rounding for as long as the hold lasts. With the branch, a held offset is the very number last written.

Take a straight curve from value 0 at 0 seconds to value 1 at 4 seconds, with an initial position of 0 and a final position of 10, started at clock time 0. Under the present lines the offset is 2.5 at one second, 5 at two seconds and 10 at four seconds, whatever the scene wants. Suppose it is paused at one second and resumed at four. Under the new lines the offset stays 2.5 through the hold, is 5 at clock time five, and reaches 10 at about clock time seven.

The looping branch behaves the same way. Say a looping axis has reached curve time 3 when it is held for ten seconds. Today it would be evaluated at 13 after that wait, and where that lands depends on the curve's wrap mode. With the hold, the next evaluation is just past 3, so the cycle carries on from the same phase whatever the wrap mode is.

The one-shot condition needs no change. A coroutine still inside its loop has a curve time below the last key's time, and holding keeps that value, so the loop cannot leave during a pause. An axis that has already finished has no coroutine left to hold; pausing or resuming it does nothing visible and it keeps its last offset. An empty curve still skips the one-shot loop entirely.

For the component itself I add `M_Pause` and `M_Resume`, in the same form as `M_Activate`, which other scripts probably reach through Unity's message calls. Both go through one small helper that writes the flag on all three axes, so the two messages cannot drift apart. One consequence is that `M_Resume` also releases an axis that was held on its own; for a message that acts on the whole object I think that is the expected reading.

Activating while paused deserves a decision. I leave `M_Activate` alone, so it does not clear the flag: the new coroutines start, find their axis held, and wait at the beginning of their curves until `M_Resume`. Until then the offset left from before stays in place. Clearing the flag silently would let an earlier, held set of coroutines run again alongside the new one, which is worse. The same rule means that an axis with `paused` ticked in the inspector waits from the outset.

Existing scenes should be unaffected. The new field is a bool that defaults to false, so objects saved without it load as not paused, and the else branch then performs the same two statements in the same order before the same yield. I know of a test that sets up a `Mover` with `finalMovementPosition` of 10 and a second key at time 4 with value 1 on `xAxis`; it touches only names that stay as they are. Two comments do need attention: the one in `XAxis` saying that elapsed seconds serve as the curve time must now leave out paused time, and the summary at the top should mention holding and resuming.

A test should step `MoveObject` across frames, set `paused`, and check that `tempX` is exactly unchanged after several more frames, then clear it and check that the next offset is one frame further along and not further by the whole hold. It should cover both a looping and a one-shot axis, since each loop has its own branch, and confirm that the one-shot still ends at its last key. Repeating it for `tempY` and `tempZ` is worthwhile because the three classes repeat the code, and one case should pause a single axis while the others move.

@@ -4,6 +4,8 @@
  * the position to the initial position plus that offset. The three axes run independently and
  * start either in Start, when playOnStart is set, or from M_Activate. A looping axis evaluates its
  * curve forever; a non-looping one stops after the last key's time and keeps its last offset.
+ * M_Pause holds every axis at its current offset, and M_Resume lets it go on from the same
+ * curve time. A single axis can be held through its own paused field.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,27 @@
 		StartCoroutine(xAxis.MoveObject());
 		StartCoroutine(yAxis.MoveObject());
 		StartCoroutine(zAxis.MoveObject());
+	}
+	
+	/// <summary>
+	/// Holds all three axes at their current offsets. Their coroutines stay alive, and axes started
+	/// by M_Activate in the meantime wait at the beginning of their curves.
+	/// </summary>
+	void M_Pause(){
+		SetPaused(true);
+	}
+
+	/// <summary>
+	/// Continues all three axes from the curve times they were held at.
+	/// </summary>
+	void M_Resume(){
+		SetPaused(false);
+	}
+
+	void SetPaused(bool paused){
+		xAxis.paused = paused;
+		yAxis.paused = paused;
+		zAxis.paused = paused;
 	}
 	
 	[System.Serializable]
@@ -52,19 +75,33 @@
 		/// </summary>
 		public float tempX;
 		
+		/// <summary>
+		/// While set, curve time and offset stand still; clearing it continues from the same point.
+		/// </summary>
+		public bool paused;
+		
 		public IEnumerator MoveObject(){
 			float startTime = Time.time;
 			float currPercentage = 0;
 			
 			if(!loop)
 			{
-				// Elapsed seconds serve as the curve time. Example: keys at 0 s and 2 s, initial 1
+				// Elapsed seconds, not counting paused time, serve as the curve time.
+				// Example: keys at 0 s and 2 s, initial 1
 				// and final 5, give an offset of Evaluate(t) × 4, reaching about 4 (position 5)
 				// near 2 s. An empty curve leaves the offset unchanged.
 				while(movementCurve.length > 0 && currPercentage < movementCurve[movementCurve.length - 1].time)
 				{
-					currPercentage = Time.time - startTime;
-					tempX = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);	
+					if(paused)
+					{
+						// Moves the start along with the clock, so the curve time reached is kept.
+						startTime = Time.time - currPercentage;
+					}
+					else
+					{
+						currPercentage = Time.time - startTime;
+						tempX = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);
+					}
 					
 					yield return null;
 				}
@@ -75,8 +112,15 @@
 				// the curve's wrap mode.
 				while(true)
 				{
-					currPercentage = Time.time - startTime;
-					tempX = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);	
+					if(paused)
+					{
+						startTime = Time.time - currPercentage;
+					}
+					else
+					{
+						currPercentage = Time.time - startTime;
+						tempX = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);
+					}
 
 					yield return null;				
 				}
@@ -95,6 +139,11 @@
 		public float tempY;
 		
 		/// <summary>
+		/// Holds this axis in the same way as XAxis.paused.
+		/// </summary>
+		public bool paused;
+		
+		/// <summary>
 		/// Same procedure as XAxis.MoveObject, writing tempY.
 		/// </summary>
 		public IEnumerator MoveObject(){
@@ -105,8 +154,15 @@
 			{
 				while(movementCurve.length > 0 && currPercentage < movementCurve[movementCurve.length - 1].time)
 				{
-					currPercentage = Time.time - startTime;
-					tempY = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);	
+					if(paused)
+					{
+						startTime = Time.time - currPercentage;
+					}
+					else
+					{
+						currPercentage = Time.time - startTime;
+						tempY = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);
+					}
 					
 					yield return null;
 				}
@@ -115,8 +171,15 @@
 			{
 				while(true)
 				{
-					currPercentage = Time.time - startTime;
-					tempY = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);	
+					if(paused)
+					{
+						startTime = Time.time - currPercentage;
+					}
+					else
+					{
+						currPercentage = Time.time - startTime;
+						tempY = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);
+					}
 					
 					yield return null;
 				}
@@ -135,6 +198,11 @@
 		public float tempZ;
 
 		/// <summary>
+		/// Holds this axis in the same way as XAxis.paused.
+		/// </summary>
+		public bool paused;
+
+		/// <summary>
 		/// Same procedure as XAxis.MoveObject, writing tempZ.
 		/// </summary>
 		public IEnumerator MoveObject(){
@@ -145,8 +213,15 @@
 			{
 				while(movementCurve.length > 0 && currPercentage < movementCurve[movementCurve.length - 1].time)
 				{
-					currPercentage = Time.time - startTime;
-					tempZ = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);	
+					if(paused)
+					{
+						startTime = Time.time - currPercentage;
+					}
+					else
+					{
+						currPercentage = Time.time - startTime;
+						tempZ = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);
+					}
 
 					yield return null;
 				}
@@ -155,8 +230,15 @@
 			{
 				while(true)
 				{
-					currPercentage = Time.time - startTime;
-					tempZ = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);		
+					if(paused)
+					{
+						startTime = Time.time - currPercentage;
+					}
+					else
+					{
+						currPercentage = Time.time - startTime;
+						tempZ = movementCurve.Evaluate(currPercentage) * (finalMovementPosition - initialMovementPosition);
+					}
 
 					yield return null;
 				}
